The project fixture in these tests can only describe a project with a single sound set, sitting in the same directory as the project file. Behaviour that depends on several sound sets is therefore never exercised: telling bindings apart, resolving wave paths against the right directory, separating the per-sound-set report, or recovering when only one set is missing. Please cover projects with two sound sets, the second in a subdirectory, for open and save, rename and removal, the sound list report, and a missing second file. Existing checks must stay as they are.

WriteProject takes one soundSetFile and writes exactly one ProjectSoundSet element into Demo.cspj, always with the name Main. Every test that opens the project starts from a collection of one, and only NewSoundSetIsAnnouncedOnce adds a second, to count the event and the bindings. That is a thin basis for a format whose element is called ProjectSoundSets, and whose report setting is written as a per-sound-set list.

With one element, many mistakes look right. A rename that updates the first binding instead of the matching one passes. A removal that clears everything passes. A report that prints every sound of the project under each heading passes. An open that fails on the first missing file says nothing about what happens when an earlier sound set has already loaded. None of these is a known defect; they are simply questions the present fixture cannot ask.

The root of it is the fixture, so that is where I start. WriteProject should accept any number of sound set files and write one binding for each. A params array keeps calls such as WriteProject("Main.csst") compiling and meaning what they mean now. A separate method for two-set projects would copy the convert settings, the player count and the list output columns, and the two copies would drift.

The binding name needs a decision, because a fixed Main for every entry would give two bindings the same name. I take it from the file name without its extension. For "Main.csst" the present lines give Name="Main" with FilePath Main.csst, and the new lines give the same text. For "sfx/Effects.csst" the present lines would give Name="Main", while the new ones give Name="Effects" with the path kept as sfx/Effects.csst. A test that passes some other single file name gets a binding named after that file, which should not matter to a check on a missing file but is a small difference in the input.

The second sound set should differ from the first in more than its name. I put it in a subdirectory called sfx, because when the project and the sound set share a directory, resolving a wave path against either one gives the same answer. Its stream is stored as wave/rain.wav. Resolved against the sound set it ends in sfx/wave/rain.wav; resolved against the project it would end in wave/rain.wav. Only one of those matches the new assertion, so the fixture finally distinguishes the two.

The contents otherwise stay modest: a stream STRM_RAIN with volume 60 and one track, and a wave sound WSD_SPLASH with pan 96 inside its own wave sound set. The names are distinct from those in Main.csst, since the component dictionary is looked up by name and a clash would test something else entirely. I leave out a second bank and a second group, because the questions here are about sound sets and extra items would not sharpen any of them.

The file has to be written by its own method rather than inside WriteSoundSetAndBank. The tests with one sound set do not want an unbound file lying about, and the test for a missing file needs Main.csst present while the second one is absent. The method creates the sfx directory itself, because Write only combines the name with the temporary directory and writes the text; File.WriteAllText does not create directories.

Several tests need to confirm that both sets are loaded, so I want one shared assertion for it. It checks the two binding paths in project order, because that order is in the file and a saved project should keep it. For sound sets, streams and wave sounds I sort the names ordinally before comparing, since I do not want to claim an enumeration order for what the service holds. It then checks the rain stream's path and volume and the splash sound's pan, so a set that loads with the wrong contents is caught too.

The round trip for two sets follows the usual pattern: open, check, save everything, keep the texts, close, reopen, check again, save again and compare. The comparison is against the first save and not against my handwritten input, because the writer may lay the XML out differently. The temporary directory must not appear in any of the three saved files. That matters most for the set under sfx, whose stored path has to be turned back into a relative one from a different base.

For rename and removal I rename Effects, the second set, and remove Main, the first. That direction is deliberate. If the rename were routed to the first binding, the names would come out as Renamed and Effects, and the test expects Main and Renamed. After removal exactly one binding is left, pointing at the file under sfx, and the dictionary still holds STRM_RAIN and WSD_SPLASH but no longer WSD_JUMP or STRM_BGM.

The report needs more than a search of the whole page. With two sets, finding both stream names somewhere in the HTML would still pass if each heading were followed by every sound. So I cut the text at the two headings and look at each part separately: STRM_BGM and WSD_JUMP belong under Main, STRM_RAIN and WSD_SPLASH under Effects, and neither pair may appear under the other heading. I do not fix which heading comes first; the cut works either way, and the order is not what this test is about.

Cutting at the next h2 of any kind would be shorter, but it ties the test to there being no other heading of that level inside a section. Cutting only at the two headings I search for avoids that assumption. I check first that both were found, because IndexOf returns -1 for an absent heading and Substring would then fail with a less helpful exception.

The missing-file case is the one where partial work can leak. Main.csst exists and may well be loaded before the service reaches the absent sfx/Effects.csst. The test expects an IOException or a subclass whose message names Effects.csst, and no project document afterwards. Then it writes the missing file and opens the same project again. Had the failed attempt left Main behind, the second open would probably fail or show duplicates, and the shared assertion would expose either.

Two comments also need to follow. The file header lists which methods write the inputs, and the class summary says the project has one .csst; both would be incomplete once a second set can take part. No existing assertion needs to move or weaken, and no new import is needed, since Select, OrderBy and StringComparer come from namespaces these tests already rely on. What I have not established is whether the service already meets every new expectation; if one fails, the fix belongs in the service and not in a softer test.

@@ -4,8 +4,10 @@
  * renames and removals reach the project, the HTML sound list report, document sharing, closing
  * and the dependency service. The constructor registers a factory, reader and writer for each of
  * the project, sound set and bank documents, and Dispose closes the project before deleting the
- * directory. WriteProject and WriteSoundSetAndBank write the inputs through Write, and each test
- * opens the project before checking it.
+ * directory. WriteProject, WriteSoundSetAndBank and WriteEffectsSoundSet write the inputs through
+ * Write, and each test opens the project before checking it. The tests on two sound sets keep the
+ * second one in a subdirectory, so that paths relative to it differ from paths relative to the
+ * project.
  */
 using System;
 using System.Globalization;
@@ -22,10 +24,12 @@
 {
     /// <summary>
     /// A project written by hand (.cspj with one .csst holding a stream sound, a wave sound and a
-    /// bank entry, plus the .cbnk) opened and saved through DocumentService with 007's classes.
+    /// bank entry, plus the .cbnk, and in some tests a second .csst in a subdirectory) opened and
+    /// saved through DocumentService with 007's classes.
     /// </summary>
     public class ProjectRoundTripTests : IDisposable
     {
+        private const string EffectsFile = "sfx/Effects.csst";
         private const string Ns = "xmlns=\"BraraTia.SoundFoundation.FileFormats.BraraTia\"";
         private readonly string dir = Path.Combine(Path.GetTempPath(), "sf-" + Guid.NewGuid().ToString("N"));
         private readonly DocumentService documentService;
@@ -76,15 +80,18 @@
             return path;
         }
 
-        private string WriteProject(string soundSetFile)
-        {
-            // The project binds one sound set by a path relative to the project file, and sets an
-            // output directory, label output, one pre-convert command, a player stream count of 2
-            // and a per-sound-set list report of four columns, with Comment marked not to be
-            // output.
+        private string WriteProject(params string[] soundSetFiles)
+        {
+            // Each binding is named after its file, as the sound set in that file is.
+            string bindings = string.Concat(soundSetFiles.Select(f =>
+                "<ProjectSoundSet Name=\"" + Path.GetFileNameWithoutExtension(f) + "\"><Parameters><FilePath>" + f +
+                "</FilePath></Parameters></ProjectSoundSet>"));
+            // The project binds every given sound set by a path relative to the project file, and
+            // sets an output directory, label output, one pre-convert command, a player stream
+            // count of 2 and a per-sound-set list report of four columns, with Comment marked not
+            // to be output.
             return Write("Demo.cspj", "SoundProject", "1.0.0.0",
-                "<SoundProject><ProjectSoundSets><ProjectSoundSet Name=\"Main\"><Parameters><FilePath>" + soundSetFile +
-                "</FilePath></Parameters></ProjectSoundSet></ProjectSoundSets>" +
+                "<SoundProject><ProjectSoundSets>" + bindings + "</ProjectSoundSets>" +
                 "<Convert><Parameters><OutputDirectoryPath>bin</OutputDirectoryPath><OutputLabel>true</OutputLabel></Parameters>" +
                 "<PreConvertCommands><Command>echo pre</Command></PreConvertCommands></Convert>" +
                 "<SoundArchivePlayer><Parameters><SoundArchivePlayerStreamSoundCount>2</SoundArchivePlayerStreamSoundCount></Parameters></SoundArchivePlayer>" +
@@ -121,6 +128,48 @@
                 "</Items></Instrument></Items></Bank>");
         }
 
+        private void WriteEffectsSoundSet()
+        {
+            // A second sound set with one stream sound and one wave sound, whose names do not occur
+            // in Main.csst.
+            Directory.CreateDirectory(Path.Combine(this.dir, "sfx"));
+            Write(EffectsFile, "SoundSet", "1.1.0.0",
+                "<SoundSet><Items>" +
+                "<SoundSetItemFolder Name=\"@StreamSounds\"><Items><StreamSound Name=\"STRM_RAIN\"><Parameters>" +
+                "<FilePath>wave/rain.wav</FilePath><Volume>60</Volume></Parameters>" +
+                "<Items><StreamSoundTrack><Parameters><Volume>100</Volume></Parameters></StreamSoundTrack></Items></StreamSound></Items></SoundSetItemFolder>" +
+                "<SoundSetItemFolder Name=\"@WaveSoundSets\"><Items><WaveSoundSet Name=\"WSDSET_FX\"><Items><WaveSound Name=\"WSD_SPLASH\"><Parameters>" +
+                "<FilePath>wave/splash.wav</FilePath><WaveEncoding>Pcm16</WaveEncoding><Pan>96</Pan>" +
+                "</Parameters></WaveSound></Items></WaveSoundSet></Items></SoundSetItemFolder>" +
+                "</Items></SoundSet>");
+        }
+
+        /// <summary>
+        /// Checks that Main.csst and the effects sound set are both bound and loaded.
+        /// </summary>
+        private void AssertBothSoundSets()
+        {
+            Assert.Equal(
+                new[] { Path.Combine(this.dir, "Main.csst"), Path.Combine(this.dir, "sfx", "Effects.csst") },
+                this.projectService.Project.Bindings.Select(b => b.TargetFilePath).ToArray());
+            // Names are sorted because the order in which the service lists items is not checked.
+            Assert.Equal(
+                new[] { "Effects", "Main" },
+                this.projectService.SoundSets.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(
+                new[] { "STRM_BGM", "STRM_RAIN" },
+                this.projectService.StreamSounds.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(
+                new[] { "WSD_JUMP", "WSD_SPLASH" },
+                this.projectService.WaveSounds.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+            // The path is resolved against the sound set's directory, not the project's.
+            StreamSound rain = this.projectService.StreamSounds.Single(s => s.Name == "STRM_RAIN");
+            Assert.Equal(Path.Combine(this.dir, "sfx", "wave", "rain.wav"), rain.FilePath);
+            Assert.Equal(60, rain.Volume);
+            Assert.Equal(96, this.projectService.WaveSounds.Single(s => s.Name == "WSD_SPLASH").Pan);
+        }
+
         /// <summary>
         /// Saves every document the project service currently holds.
         /// </summary>
@@ -171,6 +220,28 @@
             SaveAll();
             // The hand-written input need not match, but a second open and save must reproduce the
             // first save exactly.
+            Assert.Equal(firstSave, files.Select(f => File.ReadAllText(Path.Combine(this.dir, f))).ToArray());
+        }
+
+        [Fact]
+        public void ProjectWithTwoSoundSetsOpensAndSavesBackEqual()
+        {
+            string projectPath = WriteProject("Main.csst", EffectsFile);
+            WriteSoundSetAndBank();
+            WriteEffectsSoundSet();
+
+            this.projectService.Open(projectPath);
+            AssertBothSoundSets();
+            SaveAll();
+            string[] files = { "Demo.cspj", "Main.csst", EffectsFile };
+            string[] firstSave = files.Select(f => File.ReadAllText(Path.Combine(this.dir, f))).ToArray();
+            Assert.DoesNotContain(this.dir, string.Concat(firstSave));
+
+            // Reading back what was saved gives the same project and the same files again.
+            this.projectService.Close();
+            this.projectService.Open(projectPath);
+            AssertBothSoundSets();
+            SaveAll();
             Assert.Equal(firstSave, files.Select(f => File.ReadAllText(Path.Combine(this.dir, f))).ToArray());
         }
 
@@ -259,6 +330,27 @@
             Assert.Empty(this.projectService.Project.Bindings);
             Assert.Empty(this.projectService.SoundSets);
             Assert.False(this.projectService.ComponentDictionary.Contains("WSD_LAND"));
+        }
+
+        [Fact]
+        public void RenameAndRemovalOfOneSoundSetLeaveTheOtherAlone()
+        {
+            string projectPath = WriteProject("Main.csst", EffectsFile);
+            WriteSoundSetAndBank();
+            WriteEffectsSoundSet();
+            this.projectService.Open(projectPath);
+
+            // Renaming the second sound set must reach the second binding only.
+            this.projectService.SoundSets.Single(s => s.Name == "Effects").Name = "Renamed";
+            Assert.Equal(new[] { "Main", "Renamed" }, this.projectService.Project.Bindings.Select(b => b.Name).ToArray());
+
+            this.projectService.RemoveSoundSet(Path.Combine(this.dir, "Main.csst"));
+            Assert.Equal(Path.Combine(this.dir, "sfx", "Effects.csst"), Assert.Single(this.projectService.Project.Bindings).TargetFilePath);
+            Assert.Equal("Renamed", Assert.Single(this.projectService.SoundSets).Name);
+            Assert.False(this.projectService.ComponentDictionary.Contains("STRM_BGM"));
+            Assert.False(this.projectService.ComponentDictionary.Contains("WSD_JUMP"));
+            Assert.True(this.projectService.ComponentDictionary.Contains("STRM_RAIN"));
+            Assert.True(this.projectService.ComponentDictionary.Contains("WSD_SPLASH"));
         }
 
         [Fact]
@@ -289,6 +381,37 @@
         }
 
         [Fact]
+        public void SoundListReportKeepsTheSoundsOfTwoSoundSetsApart()
+        {
+            string projectPath = WriteProject("Main.csst", EffectsFile);
+            WriteSoundSetAndBank();
+            WriteEffectsSoundSet();
+            this.projectService.Open(projectPath);
+
+            SoundListOutput output = Assert.Single(this.projectService.Project.SoundListOutputSettings.ListOutputs);
+            var writer = new StringWriter();
+            new SoundProjectReportExporter() { Generator = "test" }.Export(writer, this.projectService, output);
+            string html = writer.ToString();
+
+            int main = html.IndexOf("<h2>Main</h2>", StringComparison.Ordinal);
+            int effects = html.IndexOf("<h2>Effects</h2>", StringComparison.Ordinal);
+            Assert.True(main >= 0 && effects >= 0);
+            // Each part runs from its heading to the other one or to the end, whichever set is
+            // listed first.
+            string mainPart = main < effects ? html.Substring(main, effects - main) : html.Substring(main);
+            string effectsPart = effects < main ? html.Substring(effects, main - effects) : html.Substring(effects);
+
+            Assert.Contains("<td>STRM_BGM</td>", mainPart);
+            Assert.Contains("<td>WSD_JUMP</td>", mainPart);
+            Assert.DoesNotContain("STRM_RAIN", mainPart);
+            Assert.DoesNotContain("WSD_SPLASH", mainPart);
+            Assert.Contains("<td>STRM_RAIN</td>", effectsPart);
+            Assert.Contains("<td>WSD_SPLASH</td>", effectsPart);
+            Assert.DoesNotContain("STRM_BGM", effectsPart);
+            Assert.DoesNotContain("WSD_JUMP", effectsPart);
+        }
+
+        [Fact]
         public void DocumentServiceSharesOpenDocumentsAndRejectsUnknownFiles()
         {
             WriteSoundSetAndBank();
@@ -369,6 +492,22 @@
         }
 
         [Fact]
+        public void ProjectOpensOnceItsMissingSecondSoundSetIsThere()
+        {
+            string projectPath = WriteProject("Main.csst", EffectsFile);
+            WriteSoundSetAndBank();
+
+            var e = Assert.ThrowsAny<IOException>(() => this.projectService.Open(projectPath));
+            Assert.Contains("Effects.csst", e.Message);
+            Assert.Null(this.projectService.ProjectDocument);
+
+            // Nothing of Main.csst may linger from the failed open and disturb the next one.
+            WriteEffectsSoundSet();
+            this.projectService.Open(projectPath);
+            AssertBothSoundSets();
+        }
+
+        [Fact]
         public void NewSoundSetIsAnnouncedOnce()
         {
             string projectPath = WriteProject("Main.csst");
